Employees, member deposit rules and brands can only be saved as one batch. As soon as a batch with detail rows saves cleanly, it reports the largest local ID to the server. Price adjustments, promotions and point adjustments work differently: they can arrive in pages, and only the last page reports, and only if every earlier page applied. These three tables should accept paged downloads in the same way, so a large list is not marked as exchanged after its first page. Existing one-batch saves must keep behaving and returning exactly as they do now.

Today the three "flat" saves, SetPosBase_Employee, SetPosBase_MemberDepositGive and SetPosBase_GoodsBrand, take only the DataSet and hDataType. Each one upserts every row of the first table in one transaction and commits. Then, if every row reported a change and the second table has rows, it reads the largest local ID and returns whatever SysDataService.SetDataExchange says. Nothing else ever sets bRes. After a clean commit that does not report, each method returns false.

The price, promotion and point saves take a third argument, isSaveLog. They gate the report on it and set bRes to bOK right after the commit. Their SetPosPage_ wrappers use both of these. Page 0 arrives in ds1, and the wrapper fetches pages 1 to FPageCount-1 through SysWcfService.GetPosBaseInfoDs. It tracks in bPages whether every page before the last applied, and only the last page may report. The flat saves have none of this. A paged response for employees, deposit rules or brands could not be taken page by page. Any single page with detail rows would report the table maximum on its own.

The wanted outcome is the same paging for these three tables, with no change for code that calls the existing two-argument methods. The main form hooks the class's SetLog, and the class probably dispatches saves by data type elsewhere. Whatever calls SetPosBase_Employee(ds, hDataType) today must compile and get the same result.

For that reason I do not give the methods an optional third parameter. A default value would keep direct calls compiling, but it would break any method-group conversion to a two-argument delegate, and that may exist in the dispatcher. Instead, each method keeps its two-argument signature as a one-line overload. The overload forwards to a new three-argument body with isSaveLog true. The body is the existing code, and with isSaveLog true it runs exactly as before.

The important point is the return value. The paging loop does bPages = save(page, false) && bPages. Under the current employee rule, a page saved without reporting always returns false. With that rule, bPages would go false after the first page, and the last page would never report. So inside the body, straight after the commit, I set bRes to bOK only when isSaveLog is false. I do not copy the price-adjustment line bRes = bOK unconditionally. That would make a two-argument call return true after a clean commit even when the second table is empty. It would change what existing callers get today. The conditional form leaves the isSaveLog-true path untouched: bRes still moves only through SetDataExchange.

The report condition gains "&& isSaveLog", the same as in the price and point saves. With isSaveLog true the condition is identical to today's. With false, the method commits its rows, skips the Max lookup, and returns bOK.

The three new wrappers, SetPosPage_Employee, SetPosPage_MemberDepositGive and SetPosPage_GoodsBrand, follow SetPosPage_AdjPrice. If the first table of ds1 is empty, the wrapper returns at once. It reads FPageCount from the first row of the second table. A count of one or less saves ds1 with reporting on, and the loop never runs. Otherwise it saves ds1 without reporting, saves middle pages with the save before the && so a failed page does not stop later pages from being saved, and gives the last page bPages as its isSaveLog. I also considered one generic wrapper that takes a save delegate. The three existing wrappers are written out per table, though, and a delegate-based helper would be the only such construct in this class. Matching the existing pattern keeps the six wrappers easy to compare.

Each wrapper's catch logs through SetLog with the same prefix its save method already uses. The employee wrapper keeps the trailing "\r\n" that the employee save appends; the deposit-rule and brand wrappers do not, also like their saves. An empty second table makes Rows[0] throw, and that is logged, exactly as in the existing wrappers. A failed page fetch jumps to the catch. Earlier pages stay committed, because each page commits on its own connection, and nothing reports. The next sync then fetches the pages again.

Here is an example with an employee response whose FPageCount is 3. Today the only route is SetPosBase_Employee(ds1, type). It saves page 0 and, if every row changed and the detail table has rows, reports Max(EmID) straight away. Pages 1 and 2 have no path into the database. With the new wrapper, ds1 saves and returns true, page 1 is fetched and saved and returns true, and page 2 is fetched and saved with isSaveLog true, so only it reads Max(EmID) and calls SetDataExchange. If a row on page 1 reported no change, page 1 returns false and bPages becomes false. Page 2 still saves but does not report.

Now a two-argument call with one employee row and an empty second table. Today it commits and returns false. Afterwards the overload passes isSaveLog true, so bRes is not set from bOK, the report is skipped because the detail table is empty, and the method still returns false. With a non-empty second table it still returns the SetDataExchange result. And an empty first table still returns true before any connection opens, on both paths.

Several comments become wrong and need fixing. The opening comment of each flat save describes the old rule: the employee one says bRes is set only by SetDataExchange, the deposit-rule one says there is no paging flag, and the brand one says the result is true only from SetDataExchange or with no rows. The brand comment before the commit says bOK alone decides whether the exchange call runs. The price-adjustment save opens with "Unlike the employee save, bRes takes bOK right after the commit". That is now only true when the employee save is called with reporting on, so I reword it as well.

No stored format or server exchange changes. The columns bound, the Insert Or Replace statements, the Max queries and the SetDataExchange arguments stay the same. The only difference is when the report is allowed to happen. The header comment of the file already describes SetPosPage methods in general terms, so it stays accurate.

Nothing routes paged responses into the new wrappers yet. Wherever the class picks a save method by data type, it has to be pointed at them for the tables the server actually pages. Until then the three new wrappers sit idle, and existing behaviour is unchanged.

A test should pin down four things. First, a two-argument save returns exactly what it returns now, with both an empty and a non-empty second table. Second, a three-argument save with isSaveLog false commits and returns bOK without calling SetDataExchange. Third, a one-page response reports once. Fourth, for a three-page response, only page 2 reports, and it does not report after a middle page returns false.

@@ -17,12 +17,63 @@
     partial class PosDataExchange
     {
         #region 营业员
+        /// <summary>
+        /// Pages an employee download the same way SetPosPage_AdjPrice pages price adjustments:
+        /// page 0 comes in ds1, pages 1 to FPageCount-1 are fetched, and only the last page may
+        /// report the ID.
+        /// </summary>
+        private void SetPosPage_Employee(DataSet ds1, int iType)
+        {
+            try
+            {
+                DataTable dt = ds1.Tables[0];
+                DataTable dtPage = ds1.Tables[1];
+                if (dt.Rows.Count == 0)
+                    return;
+                //记录总页数
+                int iPageCount = CommonFun.ConvertToInt(dtPage.Rows[0]["FPageCount"]);
+                bool bPages = true;
+                if (iPageCount <= 1)
+                {
+                    SetPosBase_Employee(ds1, iType, true);
+                }
+                else
+                {
+                    //保存第一页数据
+                    bPages = SetPosBase_Employee(ds1, iType, false);
+                }
+                for (int i = 1; i < iPageCount; i++)
+                {
+                    DataSet dsPage = SysWcfService.GetPosBaseInfoDs(iType, i);
+                    if (iPageCount == i + 1)
+                    {
+                        //最后一页，固定数据
+                        SetPosBase_Employee(dsPage, iType, bPages);
+                    }
+                    else
+                    {
+                        // The save comes before && so it is never skipped by an earlier failure.
+                        bPages = SetPosBase_Employee(dsPage, iType, false) && bPages;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (SetLog != null)
+                    SetLog(DateTime.Now.ToString() + "下载导购员异常:" + ex.Message + "\r\n");
+            }
+        }
         //保存营业员
         private bool SetPosBase_Employee(DataSet ds, int hDataType)
         {
-            // bRes is set only by the SetDataExchange call below. So after a committed save, the
-            // method returns false when a row reported no change or the second table is empty. An
-            // empty first table returns true before any connection is opened.
+            return SetPosBase_Employee(ds, hDataType, true);
+        }
+        private bool SetPosBase_Employee(DataSet ds, int hDataType, bool isSaveLog)
+        {
+            // With isSaveLog true, bRes is set only by the SetDataExchange call below. So after a
+            // committed save, the method returns false when a row reported no change or the second
+            // table is empty. With isSaveLog false it returns bOK after the commit. An empty first
+            // table returns true before any connection is opened.
             bool bRes = false;
             DataTable dtMaster = ds.Tables[0];
             if (dtMaster.Rows.Count == 0)
@@ -69,9 +120,12 @@
                 // Once committed, a later failure in the ID lookup or the exchange call no longer
                 // undoes the saved rows.
                 sqlTran.Commit();
+                // A page saved without reporting returns bOK so the paging caller can track it.
+                if (!isSaveLog)
+                    bRes = bOK;
 
                 DataTable dtDetail = ds.Tables[1];
-                if (bOK && dtDetail.Rows.Count > 0)
+                if (bOK && dtDetail.Rows.Count > 0 && isSaveLog)
                 {
                     // Max(EmID) is taken over the whole local table, not only this batch, so rows
                     // kept from earlier downloads can set it.
@@ -166,9 +220,10 @@
         //保存调价
         private bool SetPosBase_AdjPrice(DataSet ds, int hDataType, bool isSaveLog)
         {
-            // Unlike the employee save, bRes takes bOK right after the commit. Without an ID
-            // report, the result still says whether every row changed, and the paging caller
-            // relies on this for pages before the last.
+            // bRes takes bOK right after the commit, which the employee, deposit rule and brand
+            // saves do only when isSaveLog is false. Without an ID report, the result still says
+            // whether every row changed, and the paging caller relies on this for pages before
+            // the last.
             bool bRes = false;
             DataTable dtMaster = ds.Tables[0];
             if (dtMaster.Rows.Count == 0)
@@ -241,11 +296,59 @@
         #endregion
 
         #region 会员充值规则
+        /// <summary>
+        /// Pages a member deposit rule download the same way SetPosPage_AdjPrice pages price
+        /// adjustments, passing each page to SetPosBase_MemberDepositGive.
+        /// </summary>
+        private void SetPosPage_MemberDepositGive(DataSet ds1, int iType)
+        {
+            try
+            {
+                DataTable dt = ds1.Tables[0];
+                DataTable dtPage = ds1.Tables[1];
+                if (dt.Rows.Count == 0)
+                    return;
+                //记录总页数
+                int iPageCount = CommonFun.ConvertToInt(dtPage.Rows[0]["FPageCount"]);
+                bool bPages = true;
+                if (iPageCount <= 1)
+                {
+                    SetPosBase_MemberDepositGive(ds1, iType, true);
+                }
+                else
+                {
+                    //保存第一页数据
+                    bPages = SetPosBase_MemberDepositGive(ds1, iType, false);
+                }
+                for (int i = 1; i < iPageCount; i++)
+                {
+                    DataSet dsPage = SysWcfService.GetPosBaseInfoDs(iType, i);
+                    if (iPageCount == i + 1)
+                    {
+                        //最后一页，固定数据
+                        SetPosBase_MemberDepositGive(dsPage, iType, bPages);
+                    }
+                    else
+                    {
+                        bPages = SetPosBase_MemberDepositGive(dsPage, iType, false) && bPages;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (SetLog != null)
+                    SetLog(DateTime.Now.ToString() + "下载充值规则异常:" + ex.Message);
+            }
+        }
         private bool SetPosBase_MemberDepositGive(DataSet ds, int hDataType)
         {
-            // Follows the employee rule: bRes changes only through SetDataExchange, so without an
-            // ID report it stays false even after a successful commit. There is no paging flag, so
-            // any batch with detail rows reports.
+            return SetPosBase_MemberDepositGive(ds, hDataType, true);
+        }
+        private bool SetPosBase_MemberDepositGive(DataSet ds, int hDataType, bool isSaveLog)
+        {
+            // Follows the employee rule: with isSaveLog true, bRes changes only through
+            // SetDataExchange, so without an ID report it stays false even after a successful
+            // commit. With isSaveLog false the batch never reports and returns bOK.
             bool bRes = false;
             DataTable dtMaster = ds.Tables[0];
             if (dtMaster.Rows.Count == 0)
@@ -290,9 +393,11 @@
                 }
                 // Rows from the loop become permanent here, even when bOK is false.
                 sqlTran.Commit();
+                if (!isSaveLog)
+                    bRes = bOK;
 
                 DataTable dtDetail = ds.Tables[1];
-                if (bOK && dtDetail.Rows.Count > 0)
+                if (bOK && dtDetail.Rows.Count > 0 && isSaveLog)
                 {
                     // FLastID is the largest FItemID in t_MemberDepositGive, read after the
                     // commit.
@@ -481,11 +586,59 @@
         #endregion
 
         #region 品牌
+        /// <summary>
+        /// Pages a brand download the same way SetPosPage_AdjPrice pages price adjustments,
+        /// passing each page to SetPosBase_GoodsBrand.
+        /// </summary>
+        private void SetPosPage_GoodsBrand(DataSet ds1, int iType)
+        {
+            try
+            {
+                DataTable dt = ds1.Tables[0];
+                DataTable dtPage = ds1.Tables[1];
+                if (dt.Rows.Count == 0)
+                    return;
+                //记录总页数
+                int iPageCount = CommonFun.ConvertToInt(dtPage.Rows[0]["FPageCount"]);
+                bool bPages = true;
+                if (iPageCount <= 1)
+                {
+                    SetPosBase_GoodsBrand(ds1, iType, true);
+                }
+                else
+                {
+                    //保存第一页数据
+                    bPages = SetPosBase_GoodsBrand(ds1, iType, false);
+                }
+                for (int i = 1; i < iPageCount; i++)
+                {
+                    DataSet dsPage = SysWcfService.GetPosBaseInfoDs(iType, i);
+                    if (iPageCount == i + 1)
+                    {
+                        //最后一页，固定数据
+                        SetPosBase_GoodsBrand(dsPage, iType, bPages);
+                    }
+                    else
+                    {
+                        bPages = SetPosBase_GoodsBrand(dsPage, iType, false) && bPages;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (SetLog != null)
+                    SetLog(DateTime.Now.ToString() + "下载品牌异常:" + ex.Message);
+            }
+        }
         //保存品牌
         private bool SetPosBase_GoodsBrand(DataSet ds, int hDataType)
         {
-            // Uses the employee result rule: true only when SetDataExchange says true, or when
-            // there are no rows at all.
+            return SetPosBase_GoodsBrand(ds, hDataType, true);
+        }
+        private bool SetPosBase_GoodsBrand(DataSet ds, int hDataType, bool isSaveLog)
+        {
+            // Uses the employee result rule: with isSaveLog true, true only when SetDataExchange
+            // says true, or when there are no rows at all. With isSaveLog false, bOK.
             bool bRes = false;
             DataTable dtMaster = ds.Tables[0];
             if (dtMaster.Rows.Count == 0)
@@ -518,12 +671,14 @@
                     if (iRes <= 0)
                         bOK = false;
                 }
-                // Commits regardless of bOK. bOK only decides whether the exchange call below
-                // runs.
+                // Commits regardless of bOK. bOK and isSaveLog decide whether the exchange call
+                // below runs, and without isSaveLog the result is bOK.
                 sqlTran.Commit();
+                if (!isSaveLog)
+                    bRes = bOK;
 
                 DataTable dtDetail = ds.Tables[1];
-                if (bOK && dtDetail.Rows.Count > 0)
+                if (bOK && dtDetail.Rows.Count > 0 && isSaveLog)
                 {
                     // FLastID is the largest FBrandID across the whole ProductBrand table.
                     strSQL = "Select Max(FBrandID) as FLastID from ProductBrand";
